Entangle roots pop into existence at full size the moment the spell lands, which reads as a sudden swap rather than roots bursting out of the ground. The cluster should rise from the ground over a short moment. Roots further along the layout should start slightly later, so the area fills in a quick ripple. Each root should still end up at the size and place it gets today.

Spawn builds one child object per root, parents it under the TW_EntangleRoots visual, and places it on the ground or at the area centre's height. It turns it by the golden angle and then sets its final localScale straight away to 0.8, 0.9, 1.0 or 1.1 depending on i mod 4. Nothing animates afterwards. Whatever the first rendered frame shows is already the finished cluster, so the spell has no sense of the roots actually growing. With the baked mesh normalised to 1.25 m tall and its origin at the bottom centre, a root scaled in Y alone rises naturally out of its placement point. The existing mesh preparation already makes a grow-in cheap.

I want a small per-root MonoBehaviour nested in the class. It drives the root's transform from a thin sliver up to its target scale over a fixed time, after a per-root delay, and then destroys itself. That keeps the animation tied to the root's own lifetime. When the whole visual is destroyed later, which SpellFx probably does when the effect ends, the component goes with it and nothing dangles. Animating the shared mesh or material is not an option, because one mesh and one material set serve every root and every cast. A coroutine would need a host object, and this class is static. Per-transform scaling is the only place the variation can live.

Height follows an ease-out curve so the root shoots up and settles. Width starts at half and reaches full at the same time, so the sliver does not look like a flat disc. Height is clamped to at least 0.02 so the transform is never degenerate. The delay is i × 0.04 s capped at 0.4 s, so large RootCount values do not leave the last roots waiting noticeably long. The component sets its starting scale as soon as it is configured, so no full-size frame slips through before the first Update. EntangleAura.Build receives the renderers right after the loop. If it reads renderer bounds at build time, those will now be the sliver's bounds, so I still have to check that it only uses the centers, renderers for glow and materials. The comment on the scale cycle stays true of the final scale, and I extend it to describe the growth.

Take i = 5. Today the root gets localScale (0.9, 0.9, 0.9) instantly. With the change, the target is still 0.9 and the delay is 0.2 s. At 0.375 s elapsed, progress is 0.5 and eased is 0.75, so width is 0.875 and the scale is (0.7875, 0.675, 0.7875). It ends at (0.9, 0.9, 0.9) at 0.55 s, when the component removes itself. For i = 12 the delay hits the 0.4 s cap, and the root completes at 0.75 s.

A test should pin down that every root's final localScale equals the old value for its i. It should check that the growth component is gone after the cap plus the grow time, and that the delay never exceeds the cap. Headless runs return before any root exists, so they are untouched.

@@ -110,7 +110,12 @@
                     // looking alike.
                     root.transform.localRotation = Quaternion.Euler(0f, i * 137.50777f, 0f);
                     // Scale cycles through 0.8, 0.9, 1.0 and 1.1 as i goes from 0 to 3 (mod 4).
-                    root.transform.localScale = Vector3.one * (0.8f + 0.1f * (i % 4));
+                    // The root starts as a thin sliver and RootGrow raises it to that scale,
+                    // each root a little after the previous one so the cluster erupts in a ripple.
+                    var grow = root.AddComponent<RootGrow>();
+                    grow.Target = Vector3.one * (0.8f + 0.1f * (i % 4));
+                    grow.Delay = Mathf.Min(i * GrowStagger, MaxGrowDelay);
+                    grow.Apply(0f);
                     root.AddComponent<MeshFilter>().sharedMesh = _mesh;
                     var renderer = root.AddComponent<MeshRenderer>();
                     renderer.sharedMaterials = _materials;
@@ -134,5 +139,36 @@
                 return null;
             }
         }
+
+        private const float GrowSeconds = 0.35f;
+        private const float GrowStagger = 0.04f;
+        private const float MaxGrowDelay = 0.4f;
+
+        /// <summary>
+        /// Raises one root from a thin sliver to its final scale: height follows an ease-out
+        /// curve, width goes from half to full alongside it, then the component removes itself.
+        /// </summary>
+        private sealed class RootGrow : MonoBehaviour
+        {
+            internal Vector3 Target = Vector3.one;
+            internal float Delay;
+            private float _elapsed;
+
+            internal void Apply(float progress)
+            {
+                var eased = 1f - (1f - progress) * (1f - progress);
+                var width = Mathf.Lerp(0.5f, 1f, eased);
+                var height = Mathf.Max(0.02f, eased);
+                transform.localScale = new Vector3(Target.x * width, Target.y * height, Target.z * width);
+            }
+
+            private void Update()
+            {
+                _elapsed += Time.deltaTime;
+                var progress = Mathf.Clamp01((_elapsed - Delay) / GrowSeconds);
+                Apply(progress);
+                if (progress >= 1f) Destroy(this);
+            }
+        }
     }
 }
